Collecting a bonus can unlock the bonus buttons while the game has them locked. Calling SetBonusButtonsInteractible(false) disables the buttons, but the next bonus refresh turns every button back on. That refresh runs when a brick grants a bonus, even one that is already full. After it, any bonus with charges can be used when it should not be. Bonus buttons should stay locked until the game unlocks them again. Colours and charge counts should still update right away. An unlocked button should work only when its bonus has charges, as it does today.

Two paths decide whether the three bonus buttons (sdButton, spButton, shButton) can be clicked. SetBonusButtonsInteractible(bool) is the lock the game uses. BallController calls it with true, and the method takes a bool, so some other place probably calls it with false while a turn is in progress. For each bonus whose count is above zero, it sets that button's interactable to the given value. Buttons for empty bonuses are left alone, and those are already disabled.

The other path is UpdateTrios. It recolours the slot images and also sets the buttons. It starts by setting the public interactable field to true and enabling all three buttons. Then, in each trio loop, it disables a button only when that bonus has no charges. It never checks whether the buttons are supposed to be locked. It runs after every AddBonus call, including the case where the bonus was already full and nothing changed. It also runs after each successful Use*Bonus call.

So the two paths conflict. Take a state with slowDownCount 1, splitCount 0 and shieldCount 2. A call to SetBonusButtonsInteractible(false) disables sdButton and shButton; spButton is already disabled. While the balls are in flight, a brick grants the split bonus through AddBonus(2). splitCount becomes 1 and UpdateTrios runs. It sets interactable to true and enables all three buttons. No count is zero, so none is disabled again. All three bonuses can now be used in the middle of the turn, although the lock was never released. Even AddBonus(1) with slowDownCount already at slowDownSlots, where nothing changes, lifts the lock the same way.

The cause is that the lock state is not stored anywhere. The class already has a public bool interactable, but only UpdateTrios writes it, and it always writes true. The natural fix is to let that field hold the lock. SetBonusButtonsInteractible writes the requested value into it. UpdateTrios keeps it as it is and enables a button only when interactable is true and that bonus has charges.

I thought about a simpler fix: stop UpdateTrios from touching the buttons and let only SetBonusButtonsInteractible enable or disable them. That breaks the case where a charge is spent. UseSplitBonus brings splitCount to 0, and spButton must turn off right away, not at the next lock change. It also breaks the case where a bonus is won while unlocked, which today enables the button at once. Both paths need one rule, so the rule should be written the same way in both: a button is interactable exactly when the buttons are unlocked and its count is above zero. SetBonusButtonsInteractible uses that rule for all three buttons. Under the lock, every button ends up disabled. That matches today, because the empty ones were already off. When unlocked, empty buttons stay disabled, which keeps the promise in its current comment that enabling never unlocks an empty bonus button. I rewrite that comment, because the method now always sets all three buttons.

UpdateTrios repeats the same loop three times with different arrays, counts, slot counts, summary images and buttons. Adding the lock check three times would make that repetition worse. I move the work into one private helper that takes the trio array, slot count, charge count, summary image from trioImages and button. UpdateTrios then calls it for slowdown with index 0, split with index 1 and shield with index 2, matching the existing index use. The helper colours slot i with havingBonusColor when i is below count and with notHavingBonusColor otherwise. It sets the summary image to test when count is above zero and to notHavingBonusColor when it is zero. It then applies the shared button rule.

I need to check that this gives the same colours as the current loop. Today the summary image is set inside the loop: to test in the having branch, and to notHavingBonusColor in the else branch only when the count is zero. Start forces each slot count to at least 1, so the loop always runs at least once. When the count is zero, slot 0 takes the else branch and the image turns grey. When the count is above zero, slot 0 takes the having branch and the image turns to test. Either way the image always ends up in the same state the helper sets outside the loop, so the colours do not change.

Next is the starting value of interactable. Today it is serialized, so it starts at whatever the scene stored, and it only becomes true on the first UpdateTrios. If I leave it at a stored false, bonuses won early in the first turn would stay locked until the first SetBonusButtonsInteractible(true). That is a visible regression. If I set it to true in Start, there is a risk: another component's Start, probably GameManager, might lock the buttons first, and this Start would then undo the lock. Awake runs before any Start, so setting interactable to true in Awake gives the old effective default without that ordering problem. Scenes that build the session in code with AddComponent also run Awake on creation, before their fields are filled, and setting a bool needs nothing else. Start still disables all three buttons itself, and that agrees with the rule, since every count starts at zero.

The field now means something, so I add a short comment on it. It says the field is the lock, that SetBonusButtonsInteractible sets it, and that UpdateTrios reads it. Any other code that reads interactable will now see false while the buttons are locked, not a value that is always true. That is the honest value. I expect other reads, if any exist, to want exactly that, but this still has to be checked. The name and type stay the same, so every existing reference still compiles.

Now the same example under the new code. The lock sets interactable to false and all three buttons to false. AddBonus(2) raises splitCount to 1. The split slot 0 turns havingBonusColor and trioImages[1] turns test, but spButton.interactable becomes false && true, which is false. The other two buttons also stay off. When BallController later calls SetBonusButtonsInteractible(true), sdButton, spButton and shButton all turn on, because every count is above zero. In a second case, with everything unlocked, UseShieldBonus brings shieldCount from 1 to 0. The helper turns the shield slots grey, turns trioImages[2] grey and disables shButton, exactly as today.

Some edge cases stay the same or are unaffected. AddBonus with an unknown code still logs its error and refreshes, and now it respects the lock. The Use*Bonus methods only run from button clicks, so they can only run while unlocked, and their refresh behaves as before. The helper indexes trio up to slots, just as the old loops did, so the comment in Start saying UpdateTrios indexes the trio arrays up to the slot count is still true. The Start loops that activate the slot images are not touched. The warnings, audio and BonusFull logic stay as they are.

A test should pin down four things. After SetBonusButtonsInteractible(false), AddBonus for any code leaves all three buttons disabled and still updates the slot colours. After SetBonusButtonsInteractible(true), only bonuses with a nonzero count are interactable. Spending the last charge disables that button at once while unlocked. In a fresh session, the first AddBonus with no lock call enables that bonus's button.

@@ -60,6 +60,8 @@
     public Button spButton;
     public Button shButton;
 
+    // Whether the bonus buttons may be used right now. SetBonusButtonsInteractible sets it, and
+    // UpdateTrios only enables a button while this is true and that bonus has charges.
     public bool interactable;
 
     private BonusEffects bonusEffects;
@@ -95,6 +97,12 @@
         }
         return false; 
     }
+    void Awake()
+    {
+        // Unlocked by default. Set before any Start so a lock from another component is kept.
+        interactable = true;
+    }
+
     void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
@@ -232,14 +240,12 @@
     }
     public void SetBonusButtonsInteractible(bool interacts)
     {
-        // Only bonuses that still have charges are touched, so enabling never unlocks an empty
-        // bonus button.
-        if(splitCount > 0)
-            spButton.interactable = interacts;
-        if(slowDownCount > 0)
-            sdButton.interactable = interacts;
-        if (shieldCount > 0)
-            shButton.interactable = interacts;
+        // The lock state is remembered so UpdateTrios respects it. Enabling never unlocks an
+        // empty bonus button, and disabling locks every button.
+        interactable = interacts;
+        spButton.interactable = interactable && splitCount > 0;
+        sdButton.interactable = interactable && slowDownCount > 0;
+        shButton.interactable = interactable && shieldCount > 0;
     }
     public void DoubleReward()
     {
@@ -262,65 +268,38 @@
 
     private void UpdateTrios()
     {
-        // Every button is enabled first. The loops below then disable any bonus whose count is 0.
-        // Each slot count is at least 1, so each loop reaches that check.
-        interactable = true;
-        sdButton.interactable = true;
-        spButton.interactable = true;
-        shButton.interactable = true;
-        for (int i = 0; i < slowDownSlots; i++)
-        {
-            if (i < slowDownCount)
-            {
-                slowDownTrio[i].color = havingBonusColor;
-                trioImages[0].color = test;
+        // Colours always follow the charge counts. Buttons follow them too, but stay disabled
+        // while SetBonusButtonsInteractible has locked them, so winning a bonus mid-turn does
+        // not unlock anything.
+        UpdateTrio(slowDownTrio, slowDownSlots, slowDownCount, trioImages[0], sdButton);
+        UpdateTrio(splitTrio, splitSlots, splitCount, trioImages[1], spButton);
+        UpdateTrio(shieldTrio, shieldSlots, shieldCount, trioImages[2], shButton);
+    }
+
+    private void UpdateTrio(Image[] trio, int slots, int count, Image trioImage, Button button)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            if (i < count)
+            {
+                trio[i].color = havingBonusColor;
             }
             else
             {
-                slowDownTrio[i].color = notHavingBonusColor;
-                if (slowDownCount==0)
-                {
-                    trioImages[0].color = notHavingBonusColor;
-                    sdButton.interactable = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < splitSlots; i++)
-        {
-            if (i < splitCount)
-            {
-                splitTrio[i].color = havingBonusColor;
-                trioImages[1].color = test;
-            }
-            else
-            {
-                splitTrio[i].color = notHavingBonusColor;
-                if (splitCount == 0)
-                {
-                    trioImages[1].color = notHavingBonusColor;
-                    spButton.interactable = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < shieldSlots; i++)
-        {
-            if (i < shieldCount)
-            {
-                shieldTrio[i].color = havingBonusColor;
-                trioImages[2].color = test;
-            }
-            else
-            {
-                shieldTrio[i].color = notHavingBonusColor;
-                if (shieldCount==0)
-                {
-                    trioImages[2].color = notHavingBonusColor;
-                    shButton.interactable = false;
-                }
-            }
-        }
+                trio[i].color = notHavingBonusColor;
+            }
+        }
+
+        if (count > 0)
+        {
+            trioImage.color = test;
+        }
+        else
+        {
+            trioImage.color = notHavingBonusColor;
+        }
+
+        button.interactable = interactable && count > 0;
     }
     public void AddBonus(int bonusCode)
     {
